The shared SQL keyword tags that the Spark enums reuse are written as bare numbers, spread over several enums: 137 for `Database`, 281 for `Json`, 509 for `Set`, and so on. Nothing in those lines shows that the numbers belong to one numbering, so checking or updating them means hunting through every enum. Please state each shared keyword number in one place and have the enums take their values from there. This is a pure cleanup: every public enum keeps its members, names and numeric values, so that existing callers and compiled code are unaffected.

The enums here mix two kinds of tag. Some members follow the dialect's own numbering and say so by reference, as `Drop = Keyword.Drop` and `BinaryFile = Keyword.BinaryFile` do. Others reuse a tag of the shared SQL keywords, and these are plain literals: `After = 8` and `Alter = 11` at the end of `Keyword`, `Database = 137`, `Desc = 159`, `Avro = 34`, `All = 9`, `Set = 509` and `FIRST = 232`. There are twenty-two such literals, spread over seven enums.

The weakness is that the second kind carries no sign of where its number comes from. `Drop = Keyword.Drop` explains itself, while `Set = 509` on the next line could be a shared tag, a private choice or a typing slip. If the shared numbering ever moves, someone has to find every literal by eye and decide enum by enum whether it is affected. The compiler gives no help, because any integer is a valid enum value.

I want one table that holds the shared numbers, with the enums referring to it by name. An internal static class of `const int` fields, `SharedKeywordTag`, does this with very little machinery. Enum initializers need constant expressions, and a `const int` is one, so `Json = SharedKeywordTag.Json` is legal and is resolved at compile time. No cast is needed, because these enums declare no underlying type and therefore use `int`.

The obvious alternative is to put the missing names into `Keyword`, since it already has a group of members that reuse shared tags. I decide against it for two reasons. `Keyword` is public, so new members would show up in anything that enumerates it, and a cleanup must not do that. The names also collide: the dialect has its own `Keyword.Set` and `Keyword.First`, whose tags differ from the shared 509 and 232. One enum cannot hold two members called `Set`, so I would have to invent a second name for one of them.

That collision is also a trap for whoever tidies this code next. Seeing `Drop = Keyword.Drop` beside `Set = 509`, a reader could reasonably assume that the literal is an oversight and write `Keyword.Set`. The code would compile, and the tag would silently change. The comment on the new class therefore says that its `Set` and `First` are not the dialect's members of the same names, and the reference in `SparkSetDropKeywords` makes the difference explicit at the point of use.

I also consider making the table an enum, which the file's cross-enum references suggest would work. I prefer constants because an enum would add another tag type that looks like something to pass around, when all I need is a set of named numbers. Keeping the class internal means that the library's public surface does not grow. I take the name `SharedKeywordTag` to be free in this assembly, which a build confirms.

Two values show that nothing moves. Today `(int)SparkFileFormat.Json` is 281 because the member says so directly; afterwards the member refers to `SharedKeywordTag.Json`, which is 281, so the cast gives the same result. Likewise `(int)SparkSetDropKeywords.Set` is 509 before and after, while `Drop` beside it still follows `Keyword.Drop`. The constants are folded into the enum's values, so there is no lookup at run time and no initialization order to think about.

The tail of `Keyword` needs a little care because of its comment, which says that members with explicit values do not move `LAST` and that numbering restarts after an explicit value. Both statements remain true: `After`, `Alter`, `Double`, `Long` and `String` keep explicit initializers, only spelled by name, and they stay where they are. Enums that take a shared tag through `Keyword`, such as `SparkTypeAlias` with `Long = Keyword.Long`, can keep doing so, since `Keyword.Long` is still 309.

One comment does become false. `SparkTypeAlias` says that `FIRST` has a literal shared tag, and after this it has a reference instead. I reword it to say that the value comes from `SharedKeywordTag` while the other members follow `Keyword`. The comment in `SparkFileFormat`, which says that `BinaryFile` is the only format with a dialect-own tag and the others use shared tags, stays correct and now matches what the initializers show.

Inside the table I list the constants alphabetically. For these twenty-two names that order is also ascending by number, from `After` at 8 to `Xml` at 637. This makes the table easy to check by eye, because a mistyped number is likely to break the rising sequence. It is only an aid, though: swapping a digit can still leave the order intact, so it does not replace a real check of the values.

The real risk in this work is a wrong pairing. `Desc = SharedKeywordTag.Describe` would compile and turn 159 into 160. A test should therefore pin the numeric value of every affected member against a literal, for example that `SparkDescribeKeywords.Desc` is 159, `SparkDatabaseSchemaKeywords.Schema` is 492, `SparkFunctionKindKeywords.User` is 608 and `SparkTypeAlias.FIRST` is 232. The expected numbers must be written out in the test. If they came from `SharedKeywordTag`, a wrong constant would appear on both sides and the test would pass.

Callers should need no work. The emitter takes a `BinaryOperator`, and the tables/views keyword converts implicitly from `SparkTablesViewsKeywords`; neither of those enums uses a shared keyword literal, so I leave both alone. Code that is already compiled against the seven affected enums has their numbers baked in, which is one more reason to treat every value as fixed. Anything that prints or parses member names also behaves as before, because no member is renamed, dropped or introduced in a public enum.

@@ -1,4 +1,35 @@
 namespace Miberia.Spark.Sql.Ast;
+
+/// <summary>
+/// Tags of the shared SQL keywords that the Spark enums reuse. Each number is written only here.
+/// <see cref="Set"/> and <see cref="First"/> are not the dialect's own <see cref="Keyword.Set"/>
+/// and <see cref="Keyword.First"/>, which have different tags.
+/// </summary>
+internal static class SharedKeywordTag
+{
+    public const int After = 8;
+    public const int All = 9;
+    public const int Alter = 11;
+    public const int Avro = 34;
+    public const int Csv = 121;
+    public const int Database = 137;
+    public const int Delta = 156;
+    public const int Desc = 159;
+    public const int Describe = 160;
+    public const int Double = 172;
+    public const int First = 232;
+    public const int Json = 281;
+    public const int Long = 309;
+    public const int Orc = 395;
+    public const int Parquet = 416;
+    public const int Schema = 492;
+    public const int Set = 509;
+    public const int String = 536;
+    public const int System = 546;
+    public const int Text = 556;
+    public const int User = 608;
+    public const int Xml = 637;
+}
 
 /// <summary>
 /// Token tags for the keywords of the Spark dialect. Its own tags start at 700; the
@@ -52,11 +83,11 @@
     /// Members with explicit values reuse the shared SQL tags and do not move LAST. After an
     /// explicit value, numbering restarts from that value, so keep these members below LAST.
     /// </summary>
-    After = 8,
-    Alter = 11,
-    Double = 172,
-    Long = 309,
-    String = 536
+    After = SharedKeywordTag.After,
+    Alter = SharedKeywordTag.Alter,
+    Double = SharedKeywordTag.Double,
+    Long = SharedKeywordTag.Long,
+    String = SharedKeywordTag.String
 }
 
 /// <summary>
@@ -113,8 +144,8 @@
 /// </summary>
 public enum SparkDatabaseSchemaKeywords
 {
-    Database = 137,
-    Schema = 492,
+    Database = SharedKeywordTag.Database,
+    Schema = SharedKeywordTag.Schema,
 }
 
 /// <summary>
@@ -122,8 +153,8 @@
 /// </summary>
 public enum SparkDescribeKeywords
 {
-    Desc = 159,
-    Describe = 160,
+    Desc = SharedKeywordTag.Desc,
+    Describe = SharedKeywordTag.Describe,
 }
 
 /// <summary>
@@ -131,18 +162,18 @@
 /// </summary>
 public enum SparkFileFormat
 {
-    Avro = 34,
+    Avro = SharedKeywordTag.Avro,
     /// <summary>
     /// BinaryFile is the only format with a dialect-own tag; the other formats use shared tags.
     /// </summary>
     BinaryFile = Keyword.BinaryFile,
-    Csv = 121,
-    Delta = 156,
-    Json = 281,
-    Orc = 395,
-    Parquet = 416,
-    Text = 556,
-    Xml = 637,
+    Csv = SharedKeywordTag.Csv,
+    Delta = SharedKeywordTag.Delta,
+    Json = SharedKeywordTag.Json,
+    Orc = SharedKeywordTag.Orc,
+    Parquet = SharedKeywordTag.Parquet,
+    Text = SharedKeywordTag.Text,
+    Xml = SharedKeywordTag.Xml,
 }
 
 /// <summary>
@@ -150,9 +181,9 @@
 /// </summary>
 public enum SparkFunctionKindKeywords
 {
-    All = 9,
-    System = 546,
-    User = 608,
+    All = SharedKeywordTag.All,
+    System = SharedKeywordTag.System,
+    User = SharedKeywordTag.User,
 }
 
 /// <summary>
@@ -161,7 +192,7 @@
 public enum SparkSetDropKeywords
 {
     Drop = Keyword.Drop,
-    Set = 509,
+    Set = SharedKeywordTag.Set,
 }
 
 /// <summary>
@@ -206,9 +237,9 @@
 public enum SparkTypeAlias
 {
     /// <summary>
-    /// FIRST has a literal shared tag; the other members follow Keyword.
-    /// </summary>
-    FIRST = 232,
+    /// FIRST comes from SharedKeywordTag; the other members follow Keyword.
+    /// </summary>
+    FIRST = SharedKeywordTag.First,
     Byte = Keyword.Byte,
     Long = Keyword.Long,
     Short = Keyword.Short,
